The required rating in a job email shows only the stars a job asks for, so a player cannot tell whether three stars is modest or near the top. Let designers optionally show the whole scale, with the unneeded stars drawn empty. Emails must look the same until it is switched on.

Set turns m_minPreReqRating into a row of '★' characters whose length is the rating itself, and puts that row into the PREREQ_RATING text. A rating of 0 or below leaves the field empty. The row therefore carries the requirement but never the scale it is measured on: a rating of 3 gives "★★★", whether the best possible rating is 3 or 10. Nothing in the component holds that upper end, so the display has nothing to draw it from.

I want the scale length to be a public field on the component, next to the other inspector fields, with 0 meaning that only the filled stars are drawn. A constant of five would be shorter, but I would be guessing the maximum, and it would change every email with a required rating of 1 to 4 at once. The details object comes from a prefab, so a field also lets each layout decide for itself whether it has room for a longer row. The Set signature stays as it is, because this is a layout choice and callers should not have to pass it.

PadRight on the filled row does the work, with '☆' as the padding character. Its width is the larger of the rating and the scale, which covers three cases: a scale of 0, a rating above the scale, and a negative value typed into the inspector, which PadRight would otherwise reject with an exception. With the scale at 5, a rating of 3 changes from "★★★" to "★★★☆☆". With the scale at 0 it remains "★★★", and a rating of 6 on a scale of 5 still shows six filled stars. A rating of 0 must stay blank even when a scale is set, since a row of only empty stars would look like a requirement.

Tests should pin down those four results. Whether the font used by m_reqRating contains '☆' still has to be checked before anyone sets the field on a prefab, which is another reason to leave it off by default.

@@ -20,6 +20,9 @@
     public Text m_objectives;
     public Text m_pcStatus;
     public GameObject m_pcStatusBlock;
+
+    [Tooltip("Number of stars in the full rating scale. Stars above the required rating are drawn empty. 0 draws only the filled stars.")]
+    public int m_ratingScale = 0;
     
     private Job m_job;
     private bool m_dlc2IsShowingOnTablet;
@@ -29,9 +32,19 @@
         m_job = job;
         m_labour.text = String.Format(ScriptLocalization.Email.LABOUR, job.GetLabour().ToCash());
         m_budget.text = String.Format(ScriptLocalization.Email.BUDGET, job.GetBudget().ToCash());
-        // A rating of 3 shows as three stars. A rating of 0 or below leaves the field empty.
-        m_reqRating.text = job.GetDesc().m_minPreReqRating <= 0 ? string.Empty :
-            String.Format(ScriptLocalization.Email.PREREQ_RATING, new string('★', job.GetDesc().m_minPreReqRating));
+        // A rating of 3 shows as three filled stars, then empty ones up to m_ratingScale if that
+        // is larger. A rating of 0 or below leaves the field empty.
+        int rating = job.GetDesc().m_minPreReqRating;
+        if (rating <= 0)
+        {
+            m_reqRating.text = string.Empty;
+        }
+        else
+        {
+            // The width never drops below the rating, so a scale that is too short is ignored.
+            string stars = new string('★', rating).PadRight(Mathf.Max(rating, m_ratingScale), '☆');
+            m_reqRating.text = String.Format(ScriptLocalization.Email.PREREQ_RATING, stars);
+        }
         m_reqLevel.text = String.Format(ScriptLocalization.Email.PREREQ_LEVEL, LevelProgression.GetLevel(job.GetDesc().m_minPreReqKudos));
         UpdateStatus();
 
